A refill that is requested while a vanilla cast is in progress is held until the cast ends. Only one such request is kept, though. If a single cast produces refills for two different slots, or for two different slimes, every request except the last is silently dropped. The earlier slot then keeps the full cooldown the cast wrote. Every refill requested during a cast should be applied when the cast ends. For the same slot of the same slime, the latest request should still win, as it does today. This way a failed cast never loses its refund because some other slot also asked for one.

Right now a held refill is stored in three static fields: `pendingSlime`, `pendingSlot` and `pendingDelay`. While `inCast` is true, `Refill` overwrites all three and returns. `EndCast` then clears the flag, calls `RefillNow` once if `pendingSlime` is not null, and resets the slime and slot. The header comment admits the limit: "Only the last refill requested during a cast is held." That is fine when one cast refunds one slot. It breaks as soon as a cast triggers refunds for more than one slot, because the second call replaces the first in every field. Abilities such as Echo, Tractor, Trampoline and Turntable each refund their own slot, and some tooling refills with `Fix.Zero`. Two of these can plausibly meet inside one cast.

Here is a concrete case with a 5-second cooldown on slot 0. During a cast, `Refill(slime, 0)` is followed by `Refill(slime, 1, Fix.Zero)`. Today only slot 1 is applied at `EndCast`, and its timer becomes its cooldown plus 0.01. Slot 0 keeps whatever the cast wrote, so the miss costs the full 5 seconds. With the change, slot 0 becomes max(0, 5 − 0.4) = 4.6 and slot 1 becomes its cooldown plus 0.01. Both refunds land.

I want to keep the existing rule for repeated requests on the same slot. `Refill(slime, 0)` followed by `Refill(slime, 0, Fix.Zero)` in one cast should still end with 5.01, exactly as now. Existing behaviour and any test that leans on "later replaces earlier" then stay intact. So the held state becomes a list with one entry per slime and slot. A new request looks for a matching entry and replaces it in place, otherwise it appends. Keeping the first-request position means refills are applied in the order their slots were first asked for. The order barely matters, since each entry writes a different timer.

A dictionary keyed by slime and slot would also work. I would rather use a small private struct in a `List`. A cast holds at most a handful of entries, so a linear scan is cheap. Ordering stays deterministic, and I need no composite key type or equality rules for a Unity object. The match uses `==` on `SlimeController`, as the file already does in its null checks. I also considered a per-slime array of pending delays, but a refill can name any slot index, including out-of-range ones that `RefillNow` is meant to reject. A flat list hands those requests straight to the existing bounds checks.

`EndCast` keeps its ordering guarantee: `inCast` is cleared first, so nothing applied there is held again. I copy the list to an array and clear it before applying anything. If a `RefillNow` call throws inside the Harmony finalizer, the next cast then starts with nothing stale queued. Entries with a null slime are skipped, matching today's `pendingSlime != null` test. One behaviour does shift: a null-slime request during a cast no longer wipes out an earlier valid request. That was an accident of sharing one set of fields, not something any caller wants.

Everything outside this path stays the same. `Refill` outside a cast still goes straight to `RefillNow`. `FailedCastDelay`, the clamping arithmetic in `RefillNow`, `Restart` and `SlotOf` are untouched. `BeginCast` only sets the flag, as before. No public signature changes, so every existing caller compiles and gets the same result for a single request. The fields I replace are private, and so is the `-1` sentinel for `pendingSlot`, whose doc comment goes away with it. The list needs `System.Collections.Generic`, so I add that using. The header comment and the comments above the held state, in `Refill` and in `EndCast` all need rewording so they describe several held refills rather than one.

A test should bracket two refills for different slots with `BeginCast`/`EndCast` and assert that neither timer moves before `EndCast`. After it, slot 0 should sit near cd − `FailedCastDelay` and slot 1 at cd plus 0.01. A second case should request the same slot twice, first with the default delay and then with `Fix.Zero`, and check that only the last one applies. A third should confirm that after `EndCast` nothing is left held: a fresh `EndCast` with no requests must not touch any timer.

@@ -1,9 +1,12 @@
 /*
  * Makes a failed cast cost only a short delay instead of a full cooldown. A refill is applied at
  * once, unless it arrives between BeginCast and EndCast. In that case it is held and applied in
- * EndCast, after the game's cast has finished writing the timer. Only the last refill requested
- * during a cast is held. Restart and SlotOf work directly on the slime's slot lists.
+ * EndCast, after the game's cast has finished writing the timer. Each slot's refill is held
+ * separately, so refills for several slots during one cast are all applied; for the same slot of
+ * the same slime, only the last request is kept. Restart and SlotOf work directly on the slime's
+ * slot lists.
  */
+using System.Collections.Generic;
 using BoplFixedMath;
 
 namespace Mayhem.Core
@@ -24,14 +27,27 @@
         /// </summary>
         public static readonly Fix FailedCastDelay = (Fix)0.4;
 
-        // A refill requested while a vanilla cast is in flight is held here
-        // and applied when the cast ends, so it is not overwritten by the cast.
-        private static SlimeController pendingSlime;
+        // Refills requested while a vanilla cast is in flight are held here
+        // and applied when the cast ends, so they are not overwritten by the cast.
+        private struct PendingRefill
+        {
+            public SlimeController Slime;
+            public int Slot;
+            public Fix Delay;
+        }
+
         /// <summary>
-        /// -1 means no slot; EndCast sets it back to this.
+        /// One entry per slime and slot, in the order first requested; EndCast empties it.
         /// </summary>
-        private static int pendingSlot = -1;
-        private static Fix pendingDelay;
+        private static readonly List<PendingRefill> pending = new List<PendingRefill>();
+
+        private static void Hold(SlimeController slime, int slot, Fix delay)
+        {
+            var entry = new PendingRefill { Slime = slime, Slot = slot, Delay = delay };
+            for (int i = 0; i < pending.Count; i++)
+                if (pending[i].Slime == slime && pending[i].Slot == slot) { pending[i] = entry; return; }
+            pending.Add(entry);
+        }
         private static bool inCast;
 
         /// <summary>True while inside a vanilla ability cast and a refill is held.</summary>
@@ -70,18 +86,20 @@
 
         public static void Refill(SlimeController slime, int slot, Fix delay)
         {
-            // A later request during the same cast replaces an earlier one.
-            if (inCast) { pendingSlime = slime; pendingSlot = slot; pendingDelay = delay; return; }
+            // Held until the cast ends; a later request for the same slot replaces an earlier one.
+            if (inCast) { Hold(slime, slot, delay); return; }
             RefillNow(slime, slot, delay);
         }
 
         internal static void EndCast()
         {
             inCast = false;
-            // The flag is cleared before the refill is applied, so the refill is not held again.
-            if (pendingSlime != null) RefillNow(pendingSlime, pendingSlot, pendingDelay);
-            pendingSlime = null;
-            pendingSlot = -1;
+            // The flag is cleared before the refills are applied, so they are not held again.
+            // The list is emptied first, so a failing refill cannot leave stale requests behind.
+            PendingRefill[] held = pending.ToArray();
+            pending.Clear();
+            foreach (PendingRefill p in held)
+                if (p.Slime != null) RefillNow(p.Slime, p.Slot, p.Delay);
         }
 
         private static void RefillNow(SlimeController slime, int slot, Fix delay)
